GlassPanel draws itself badly when it gets odd but reachable values. A BorderThickness set only on the right or bottom side (for example "0,0,2,2") draws no outline at all, because only the top and left sides are read. An outline thicker than the panel produces an inverted shape. A corner radius larger than half the panel, or one that is negative or not a number, is passed straight to the renderer. A panel with zero size still issues draw calls. The panel should draw sensibly in all of these cases, so themes and local values cannot break it.

Today Render builds one RoundedRect from the full Bounds size and the raw CornerRadius. It fills that shape with Background and, if set, with Tint at 0.7 opacity. Then it strokes an outline whose width is the larger of BorderThickness.Top and BorderThickness.Left, on the shape deflated by half that width. CornerRadiusProperty is registered with no validation or coercion, so any double reaches the drawing code unchanged.

That leaves several gaps. The outline width ignores Right and Bottom. A thickness of "0,0,2,2" gives t = 0, so the check `t > 0` fails and no outline is drawn, even though the author clearly asked for one. There is also no upper bound on t. On a 10×10 panel with thickness 12, the shape is deflated by 6 on each side, which asks for a rectangle of width -2. Whatever the renderer makes of that, it is not an outline. The radius has the same problem. A FlowPanelRadius of 30 on a 40×20 panel asks for corners that overlap one another. A negative or NaN radius, which could come from a binding or a bad resource, is passed straight into `new CornerRadius(...)`. Finally, before the first arrange, or when the panel collapses to nothing, Bounds has zero width or height, and Render still draws shapes with no area, pushing opacity too when Tint is set.

I want to fix these at two levels. A radius that is negative, NaN or infinite is never meaningful, so I coerce the property itself: a coerce callback on CornerRadiusProperty maps such values to 0. That fits Avalonia's property model. It also means that reading CornerRadius after setting -5 gives 0, which is the one change a caller could notice. The other limits depend on the current size, which a coerce callback does not know, so they belong in Render. There I cap the radius at half the shorter side, which gives a pill shape at most, and I cap the outline width at that same half.

For the outline width I add a small helper. It takes the widest of all four sides, returns 0 for negative or non-finite results, and otherwise returns the width capped at the limit. Math.Max propagates NaN, so a single NaN side leads to no outline rather than a broken pen. I considered drawing each side with its own width. That would mean four separate strokes and the corners would not join cleanly. It would also go against the existing comment that the outline is one line drawn inside the bounds. Using the widest side keeps one uniform stroke, which is what the glass look uses, while no longer dropping right-only or bottom-only settings.

Capping t at half the shorter side keeps the deflated rectangle valid. Deflating by t/2 removes at most half of the shorter side, so the width and height stay non-negative. A pen of width t centred on that rectangle then reaches exactly from the edge to the centre, so an oversized thickness simply fills the panel with the outline brush. The early return for a zero or negative width or height comes first, because the cap of half a zero side would give 0 anyway. Skipping the draw calls is also cleaner than drawing empty shapes.

Worked examples. A 40×20 panel with CornerRadius 30 and BorderThickness "0,0,0,2" currently renders with radius 30 and no outline. With the new code it renders with radius 10 and a 2-wide stroke on a 38×18 rectangle offset by 1. A 10×10 panel with thickness 12 currently deflates by 6 into a negative-size rectangle. With the new code t becomes 5, and the stroke runs on a 5×5 rectangle offset by 2.5, covering the whole panel.

The default look does not change. The FlowPanelRadius value and the outline of thickness 1 from the control theme pass through untouched whenever they fit, and uniform thicknesses give the same t as before. Two comments need updating: the doc comment on CornerRadiusProperty should say how invalid radii are treated, and the outline comment should mention the cap and that all four sides count.

Tests should cover the following. Setting CornerRadius to -3, NaN or positive infinity reads back 0. A right-only or bottom-only BorderThickness produces an outline. An outline thicker than the panel, and a radius larger than the panel, render without an inverted rectangle. A panel with zero bounds draws nothing.

@@ -18,9 +18,12 @@
     public static readonly StyledProperty<IBrush?> BackgroundProperty = Border.BackgroundProperty.AddOwner<GlassPanel>();
     public static readonly StyledProperty<IBrush?> BorderBrushProperty = Border.BorderBrushProperty.AddOwner<GlassPanel>();
     public static readonly StyledProperty<Thickness> BorderThicknessProperty = Border.BorderThicknessProperty.AddOwner<GlassPanel>();
-    /// <summary>One radius for all corners, a plain number like the FlowPanelRadius resource.</summary>
+    /// <summary>
+    /// One radius for all corners, a plain number like the FlowPanelRadius resource.
+    /// Negative, NaN or infinite values are treated as 0; values past half the shorter side are capped when drawn.
+    /// </summary>
     public static readonly StyledProperty<double> CornerRadiusProperty =
-        AvaloniaProperty.Register<GlassPanel, double>(nameof(CornerRadius));
+        AvaloniaProperty.Register<GlassPanel, double>(nameof(CornerRadius), coerce: CoerceCornerRadius);
     public static readonly StyledProperty<IBrush?> TintProperty =
         AvaloniaProperty.Register<GlassPanel, IBrush?>(nameof(Tint));
 
@@ -29,6 +32,9 @@
     public Thickness BorderThickness { get => GetValue(BorderThicknessProperty); set => SetValue(BorderThicknessProperty, value); }
     public double CornerRadius { get => GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
     public IBrush? Tint { get => GetValue(TintProperty); set => SetValue(TintProperty, value); }
+
+    private static double CoerceCornerRadius(AvaloniaObject sender, double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
 
     private static readonly ControlTheme DefaultTheme = new(typeof(GlassPanel))
     {
@@ -51,16 +57,30 @@
         Theme = DefaultTheme;
     }
 
+    /// <summary>The widest side of the thickness, capped at the limit; negative or non-finite sides give no outline.</summary>
+    private static double OutlineWidth(Thickness thickness, double limit)
+    {
+        var widest = Math.Max(Math.Max(thickness.Left, thickness.Top), Math.Max(thickness.Right, thickness.Bottom));
+        return double.IsFinite(widest) && widest > 0 ? Math.Min(widest, limit) : 0;
+    }
+
     public override void Render(DrawingContext context)
     {
-        var shape = new RoundedRect(new Rect(Bounds.Size), new CornerRadius(CornerRadius));
+        var size = Bounds.Size;
+        // Nothing to draw into before the first arrange or when collapsed to zero.
+        if (size.Width <= 0 || size.Height <= 0)
+            return;
+        var half = Math.Min(size.Width, size.Height) / 2;
+        // A radius past half the shorter side would overlap the opposite corners; cap it at a pill shape.
+        var shape = new RoundedRect(new Rect(size), new CornerRadius(Math.Min(CornerRadius, half)));
         context.DrawRectangle(Background, null, shape);
         // The tint sits over the glass surface (under the content) and keeps it slightly visible.
         if (Tint is { } tint)
             using (context.PushOpacity(0.7))
                 context.DrawRectangle(tint, null, shape);
-        // The outline is drawn inside the bounds and takes no layout space.
-        var t = Math.Max(BorderThickness.Top, BorderThickness.Left);
+        // The outline is drawn inside the bounds and takes no layout space. Its width is the widest side of
+        // BorderThickness, capped at half the shorter side so the deflated shape never turns inside out.
+        var t = OutlineWidth(BorderThickness, half);
         if (BorderBrush is { } line && t > 0)
             context.DrawRectangle(null, new Pen(line, t), shape.Deflate(t / 2, t / 2));
     }
